Darius's ice guns get easier to deal with as the fight goes on. Each turret always slides at the same fixed speed and fires on the same fixed cycle, however many of its sibling guns have already been destroyed. Once only one gun is left, it behaves exactly as it did at the start. Designers want the surviving guns to escalate as Darius loses guns, sliding and firing faster, with the strength tunable per turret in the inspector. Turrets that are not tuned must behave exactly as they do today.

Today every gun's behaviour is fixed once the scene starts. In Update, while oneDead is false, the turret calls LookAt on Guney. It then moves along the camera's right axis at a hard-coded 6 units per second, adding or subtracting depending on left, and fires a missile whenever timer reaches MissileSpawnCycle. None of this looks at the state of the fight. The turret already knows about Darius, because dead() decrements Darius's DariusCont.gunsNumber. So the information needed to know how many guns are left is already kept in one place, and the guns just never read it.

The cause is that the two rates are constants in the loop. The 6 is a literal in both position updates, and MissileSpawnCycle is compared against directly. To make them depend on the fight, I need a value between "nothing lost yet" and "last gun standing". That value should scale both rates, and the scaling must be a no-op unless someone opts in.

For that value I'll use a factor from 0 to 1. It is 0 while gunsNumber equals the number of guns Darius started with, and 1 when only this gun remains. The formula is (startGuns - guns) / (startGuns - 1), clamped with Mathf.Clamp01. I'll put it in a small private method next to dead(), so Update only asks for one number. Two public floats, enragedSlideSpeed and enragedFireRate, give the multiplier reached at full escalation. Mathf.Lerp(1, multiplier, factor) gives the current multiplier. Both fields default to 1f, and Lerp(1, 1, anything) is 1, so an untuned turret slides at exactly 6 and fires every MissileSpawnCycle seconds, as now.

The awkward part is knowing the starting count. A Start method could read gunsNumber, but DariusCont probably sets it up in its own Start or Awake, and I can't rely on script order for that. Instead I track startGuns as the largest value of gunsNumber ever seen. The factor is only computed inside Update, and Update runs after every Start for objects that exist when the scene loads, so the first reading is the full count. Taking the maximum also means that if gunsNumber is ever raised later, the baseline follows it rather than giving a negative escalation. I store startGuns and the read value as float. That way the assignment compiles whether gunsNumber is declared as an int or a float, since the file only ever applies the decrement operator to it.

Another option the code suggests is to react only inside dead(), for example by having the dying gun tell its siblings to speed up. I don't want that. dead() also runs when Darius's own health hits zero, and in that case every gun is being shut down together. The guns also hold no references to each other, only to Darius. Reading the shared gunsNumber every frame needs no new wiring, matches how the file already reaches into other components with GetComponent each frame, and picks up any other code that changes the count.

Some edge cases. If Darius starts with one gun, or with none counted, startGuns - 1 would be 0 or negative. So the method returns 0 whenever startGuns is at most 1, and a lone gun then never escalates. If gunsNumber goes below zero, the clamp holds the factor at 1. For the fire rate I divide MissileSpawnCycle by the current multiplier. A designer could type 0 or a negative value into enragedFireRate, which would make the division blow up or flip the sign, so the divisor is floored at 0.01. This has no effect on any sensible setting and stops a bad inspector value from causing a division by zero.

Shortening the cycle mid-fight has one visible effect. The accumulated timer is not reset when the cycle shrinks. If a sibling dies while this gun is part-way through a long cycle, timer may already be past the new, shorter fireCycle, and the gun fires on that frame. I think that reads well as the turret reacting to the loss, and it only happens when enragedFireRate is above 1, so I'll leave it alone.

A faster slide raises the question of the Finish triggers that flip left. OnTriggerEnter2D still handles the flip with the same two-second rotateTimer. At high slide speeds a turret could move far enough in one frame to skip past a thin trigger. That depends on collider sizes and the physics setup, which is a tuning matter for whoever sets enragedSlideSpeed. I'll mention it in the field comment, not try to solve it here.

Here is a worked example. Say Darius starts with 3 guns, MissileSpawnCycle is 3, enragedFireRate is 2 and enragedSlideSpeed is 1.5. Currently the last gun still fires every 3 seconds and slides at 6. With the new lines, once one gun dies gunsNumber reads 2 and the factor is (3 - 2) / 2 = 0.5. The fire multiplier becomes 1.5, so the cycle is 2 seconds, and the slide becomes 6 × 1.25 = 7.5. Once two guns are gone the factor is 1, the cycle is 1.5 seconds and the slide speed is 9. With both multipliers left at their default of 1, the same fight gives a 3-second cycle and a speed of 6 the whole way through, the same as today.

Existing setups keep working unchanged. The tests build a gun by assigning Guney, Darius, missile, missileSpawn, MissileSpawnCycle and expForKill, then check that a shot appears at missileSpawn's position and that left starts false. Nothing there touches the new fields, so they keep their 1f defaults. Missiles are still spawned at missileSpawn.position with missileSpawn.rotation under the same parent. The direction logic and the dead() path are untouched.

Some comments have to change. The "Moves 6 units per second" comment becomes false once the speed scales, so I'll reword it around the base speed and escalation. The header comment says the turret fires every MissileSpawnCycle seconds, which is now only true at no escalation, so I'll extend it to describe the survivors speeding up. The literal 6 becomes a named constant, baseSlideSpeed, so the base value is stated once.

A test should pin down a few things. With default multipliers, decrementing Darius's gunsNumber leaves the shot timing at MissileSpawnCycle. With enragedFireRate set to 2 and the count dropped from 3 to 1, a shot appears after half the cycle. With enragedSlideSpeed set, the distance moved along the camera's right axis in one frame scales the same way. A Darius with a single gun should never escalate.

@@ -1,6 +1,8 @@
 /*
  * Drives a turret that, while alive, faces Guney, slides sideways along the camera's right axis
- * and fires a missile every MissileSpawnCycle seconds. Touching a Finish-tagged trigger flips the
+ * and fires a missile every MissileSpawnCycle seconds. As Darius loses guns, the survivors can
+ * slide and fire faster, up to enragedSlideSpeed and enragedFireRate times the base rates when
+ * only one gun is left; both default to 1, which keeps the base rates. Touching a Finish-tagged trigger flips the
  * slide direction, with a two-second cooldown. When its own health or Darius's drops to zero, dead
  * runs once. It plays the destroy sound, lowers Darius's gun count, awards experience and kill
  * statistics, and unlocks the bestiary entry. After that, oneDead stops all behaviour.
@@ -24,6 +26,16 @@
 
     public float expForKill;
 
+    // Multipliers reached when this is the last of Darius's guns still standing. Values in between
+    // are interpolated by how many guns Darius has lost. 1 means no escalation. Very high slide
+    // speeds may carry the turret past a thin Finish trigger in a single frame.
+    public float enragedSlideSpeed = 1f;
+    public float enragedFireRate = 1f;
+
+    private const float baseSlideSpeed = 6f;
+    // Largest gun count seen on Darius, taken as the number of guns the fight started with.
+    private float startGuns;
+
     private void Update()
     {
         // Either death ends this gun, so killing Darius also finishes it and still awards its
@@ -38,19 +50,25 @@
         if (!oneDead)
         {
             transform.LookAt(Guney.transform);
+
+            float enrage = enrageFactor();
+            float slideSpeed = baseSlideSpeed * Mathf.Lerp(1f, enragedSlideSpeed, enrage);
+            float fireCycle = MissileSpawnCycle / Mathf.Max(Mathf.Lerp(1f, enragedFireRate, enrage), 0.01f);
+
             if (left)
             {
-                // Moves 6 units per second left or right relative to the camera, whatever way the
-                // turret faces.
-                transform.position -= Guney.GetComponent<GuneyController>().cam.transform.right * 6 * Time.deltaTime;
+                // Moves baseSlideSpeed units per second, scaled up as Darius loses guns, left or
+                // right relative to the camera, whatever way the turret faces.
+                transform.position -= Guney.GetComponent<GuneyController>().cam.transform.right * slideSpeed * Time.deltaTime;
             }
             if (!left)
             {
-                transform.position += Guney.GetComponent<GuneyController>().cam.transform.right * 6 * Time.deltaTime;
+                transform.position += Guney.GetComponent<GuneyController>().cam.transform.right * slideSpeed * Time.deltaTime;
             }
 
             timer += Time.deltaTime;
-            if (timer >= MissileSpawnCycle)
+            // A shorter cycle does not reset timer, so losing a sibling can trigger a shot at once.
+            if (timer >= fireCycle)
             {
                 // Missiles are parented under the parent of the destroy effect in Guney's
                 // next-room objects, and each one gets the Guney reference.
@@ -64,6 +82,21 @@
                 rotateTimer -= Time.deltaTime;
             }
         }
+    }
+
+    // 0 while Darius still has every gun it started with, 1 when this gun is the last one left.
+    private float enrageFactor()
+    {
+        float guns = Darius.GetComponent<DariusCont>().gunsNumber;
+        if (startGuns < guns)
+        {
+            startGuns = guns;
+        }
+        if (startGuns <= 1)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((startGuns - guns) / (startGuns - 1));
     }
 
     private void dead()
